The in-call notification hides itself after a fixed delay, even while someone is reading it or moving the mouse to its buttons. It can slide out from under the pointer just before a click, so the call event is missed.

While the mouse pointer is over the notification, it should wait. When the pointer leaves, the countdown should go on with the time it had left, but never less than one second. Clicking or closing must still end the countdown for good. Touch and pen should behave as today. A slide-out already begun need not be called back.

The view counts down from the moment the popup opens and slides the notification out when the count ends. The branch that handles opening simply calls `Start` on the timer, and the only things that stop it early are a click that carries an event, the close button, the popup closing, and the view being unloaded or loaded again. Nothing in that chain looks at the pointer, so a notification being read or aimed at is treated exactly like one nobody has noticed.

That matters more here than for a passive message, because the notification is a target. Clicking it runs `Command` with the call event, and the close button is a smaller target still. If the delay ends while the hand is on its way, the slide begins and the click lands on whatever is behind it.

The wanted behaviour is a hold: the pointer entering suspends the countdown, the pointer leaving lets it continue. `System.Timers.Timer` has no notion of pausing. It can be stopped and started, but starting it again waits the whole `Interval`. So I have to keep the remaining time myself. A `Stopwatch` started with each run tells how much of it has been used, and `_remaining` holds what the next run should wait.

I could restart the full delay on every leave, which needs no bookkeeping. I don't like it, because a pointer that merely crosses the notification near the end would buy a complete second showing. Continuing with the remainder keeps the total visible time close to the intended delay plus the time spent hovering.

The bare remainder has its own flaw. If the pointer arrives a few milliseconds before the end, leaving would make the notification go almost at once, which feels like a twitch when the pointer slips off the edge for a moment. A floor of one second after a hold gives time to come back. Moving in and out repeatedly can prolong the showing, but that is somebody actively using it, so I accept it.

The present timer type also gets in the way. `Elapsed` arrives on a thread-pool thread and `Timeout` posts the slide to the dispatcher. Between those two steps the pointer can enter, the handler can stop the timer, and the slide already queued would still start. I could guard the posted action with a flag, but a `DispatcherTimer` removes the gap: its tick runs on the UI thread alongside the mouse events, and stopping it also cancels a tick still waiting in the queue.

That switch has three consequences. A `DispatcherTimer` repeats, so `Timeout` has to stop it on the first tick to keep the one-shot behaviour. It is not disposable, so the load and unload handlers stop it and drop the reference instead. And its default priority is Background, lower than the Normal priority that `BeginInvoke` uses for the slide today, so I ask for `DispatcherPriority.Normal` explicitly.

Take an assumed delay of 10 seconds, with the pointer entering at 4 seconds and staying for 20. Under the present lines the slide starts at 10 seconds, in the middle of the hover. Under the new lines `_remaining` becomes 6 seconds on entry, the timer stays stopped until the pointer leaves at 24 seconds, and the slide starts at 30.

With the same delay, let the pointer enter at 9.2 seconds and leave at 14.2. Today the slide still starts at 10 seconds. With the hold, only 0.8 seconds are left on entry, so the floor raises `_remaining` to 1 second and the slide starts at 15.2. If the pointer never enters, both versions start the slide at 10 seconds.

Leaving must not revive a countdown that has been ended. After a click with an event, the pointer will sooner or later move off the button, and a handler that blindly restarted the timer would trigger a slide after the click has been dealt with. So `_isHeld` is set only when entering actually stops a running countdown, and `StopCountdown` clears it. Click, close button, timeout, unload and the popup closing all go through that method. A click without an event value returns earlier and leaves the countdown as it is, which for a mouse click now normally means held.

`IsInCallWindow` can change during all this. Today, changing it sets `Interval`, which makes a running countdown begin again with the new delay. I keep that: `_remaining` takes the new `TimeoutTime`, and an enabled timer is run afresh. If the countdown is held, the timer is not enabled, so nothing starts under the pointer, and the full new delay applies once it leaves. When the popup opens, `_remaining` is read from `TimeoutTime` anyway, so a value left over from an earlier showing cannot leak in.

Touch and pen need care, since WPF also turns them into mouse events. After a tap the matching leave may not come until something else moves, so a tap on a notification without an event could pin it open. `MouseEventArgs.StylusDevice` is set for such input, and entering returns early when it is not null. Touch therefore keeps today's countdown.

The handlers are attached to `NotificationButton` in the constructor, once per instance, so repeated load and unload pairs don't stack them. The close button probably sits inside that button, given that its click handler marks the event as handled, in which case pointing at it counts as hovering too; the markup should be checked for that. A pointer already resting where the notification lands should enter it as it slides in from the left, and that is also worth trying by hand. I leave a slide-out alone once it has begun, since reversing it would mean telling a cancelled `Completed` from a real one.

A test should pin down that a countdown held past its original end doesn't start the slide, that leaving resumes with the remainder or one second, whichever is longer, and that leaving after a click or a close starts nothing. It should also change `IsInCallWindow` during a hold and see the full new delay afterwards, and reopen the popup after an interrupted hold and see a complete countdown. Raising the mouse events on the button on an STA thread with a running dispatcher should be enough to drive these.

@@ -1,15 +1,17 @@
 /*
- * Slides a notification popup in from the left when it opens. It slides back out when a one-shot
- * timer elapses or the close button is pressed, and the popup closes when that slide finishes. The
- * timer is built on Loaded and disposed on Unloaded, so it exists only while the view is in the
- * tree, and its delay depends on IsInCallWindow. Clicking the notification stops the timer and
- * runs Command with the bound view model's event.
+ * Slides a notification popup in from the left when it opens. It slides back out when a countdown
+ * runs out or the close button is pressed, and the popup closes when that slide finishes. While the
+ * mouse pointer is over the notification the countdown is held, and it goes on with the time that
+ * was left once the pointer leaves. The timer is built on Loaded and dropped on Unloaded, so it
+ * exists only while the view is in the tree, and its delay depends on IsInCallWindow. Clicking the
+ * notification ends the countdown and runs Command with the bound view model's event.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Breeze2.ViewModels.Call;
 using Breeze2.ViewModels.Notifications;
 
@@ -51,11 +53,12 @@
       {
         return;
       }
-      // Before Loaded and after Unloaded there is no timer, and Loaded builds it from TimeoutTime,
-      // so the change is still picked up.
-      if (view._timer != null)
-      {
-        view._timer.Interval = view.TimeoutTime;
+      // A running countdown starts over with the new delay, and a held one gets the new delay in
+      // full once the pointer leaves. Otherwise the next opening reads TimeoutTime itself.
+      view._remaining = TimeSpan.FromMilliseconds(view.TimeoutTime);
+      if (view._timer != null && view._timer.IsEnabled)
+      {
+        view.RunCountdown();
       }
     }
 
@@ -63,10 +66,27 @@
 
 
     /// <summary>
-    /// One-shot, with AutoReset off, and null outside the Loaded to Unloaded span, hence the null
-    /// checks.
-    /// </summary>
-    private Timer _timer;
+    /// The least time the notification stays after the pointer leaves it, so that slipping off the
+    /// edge near the end doesn't make it vanish at once.
+    /// </summary>
+    private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Ticks on the UI thread and is stopped by its first tick, so it works as a one-shot. Null
+    /// outside the Loaded to Unloaded span, hence the null checks.
+    /// </summary>
+    private DispatcherTimer _timer;
+    /// <summary>
+    /// Measures how much of _remaining the current run of the timer has used.
+    /// </summary>
+    private readonly Stopwatch _countdownClock = new Stopwatch();
+    /// <summary>
+    /// What the countdown had left when the timer was last run or held.
+    /// </summary>
+    private TimeSpan _remaining;
+    /// <summary>
+    /// True only while the pointer keeps a countdown waiting, not when the countdown has ended.
+    /// </summary>
+    private bool _isHeld;
     /// <summary>
     /// Starts at offset 10, where the enter slide ends; To and Duration are filled in on every run.
     /// </summary>
@@ -79,29 +99,81 @@
     public InCallNotificationView()
     {
       InitializeComponent();
+      NotificationButton.MouseEnter += NotificationButton_MouseEnter;
+      NotificationButton.MouseLeave += NotificationButton_MouseLeave;
       Loaded += (a, b) =>
       {
         // Loaded can fire again after Unloaded, so any earlier timer is dropped before a fresh one
         // is made.
-        _timer?.Dispose();
-        _timer = new Timer(TimeoutTime) { AutoReset = false };
-        _timer.Elapsed += Timeout;
+        StopCountdown();
+        // The default priority is Background, which could delay the slide while the UI is busy.
+        _timer = new DispatcherTimer(DispatcherPriority.Normal);
+        _timer.Tick += Timeout;
         // Removed again in Unloaded, so load and unload pairs don't stack handlers.
         _closeAnimation.Completed += CloseAnimation_Completed;
       };
       Unloaded += (a, b) =>
       {
         _closeAnimation.Completed -= CloseAnimation_Completed;
-        _timer?.Dispose();
+        StopCountdown();
         _timer = null;
       };
     }
 
-    private void Timeout(object sender, ElapsedEventArgs e)
-    {
-      // Elapsed is raised on a thread-pool thread, so the slide is started on the UI thread
-      // through the dispatcher.
-      Dispatcher.BeginInvoke(new Action(() => ResetCloseAnimation(300)));
+    private void Timeout(object sender, EventArgs e)
+    {
+      // A DispatcherTimer goes on ticking until it is stopped, and only one slide is wanted.
+      StopCountdown();
+      ResetCloseAnimation(300);
+    }
+
+    /// <summary>
+    /// Runs the timer from now for the time in _remaining.
+    /// </summary>
+    private void RunCountdown()
+    {
+      if (_timer == null)
+      {
+        return;
+      }
+      // On a timer that is already running, setting Interval starts the wait afresh.
+      _timer.Interval = _remaining;
+      _timer.Start();
+      _countdownClock.Restart();
+    }
+
+    /// <summary>
+    /// Ends the countdown for good, so the pointer leaving later doesn't resume it.
+    /// </summary>
+    private void StopCountdown()
+    {
+      _isHeld = false;
+      _timer?.Stop();
+    }
+
+    private void NotificationButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      // Touch and pen raise mouse events too, but the leave may not follow when they are lifted,
+      // so they don't hold the countdown.
+      if (_timer == null || !_timer.IsEnabled || e.StylusDevice != null)
+      {
+        return;
+      }
+      _timer.Stop();
+      var left = _remaining - _countdownClock.Elapsed;
+      _remaining = left > MinimumAfterHold ? left : MinimumAfterHold;
+      _isHeld = true;
+    }
+
+    private void NotificationButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      // A countdown ended by a click, the close button or the popup closing stays ended.
+      if (!_isHeld)
+      {
+        return;
+      }
+      _isHeld = false;
+      RunCountdown();
     }
 
     private void ResetCloseAnimation(int ms)
@@ -120,7 +192,8 @@
 
     private void NotificationButton_Click(object sender, RoutedEventArgs e)
     {
-      // Without an event value the click does nothing and the auto-hide countdown keeps running.
+      // Without an event value the click does nothing and the auto-hide countdown stays as it is,
+      // running or held.
       if (!(DataContext is CallNotificationsViewModel notificationModel))
       {
         return;
@@ -129,8 +202,9 @@
       {
         return;
       }
-      // Stops the countdown so the auto-hide slide can't start after the click.
-      _timer?.Stop();
+      // Ends the countdown so the auto-hide slide can't start after the click, not even when the
+      // pointer leaves.
+      StopCountdown();
       Command?.Execute(new CallUIEventArgs(notificationModel.Event.Value, true, notificationModel.EventParameter));
     }
 
@@ -147,7 +221,7 @@
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-      _timer?.Stop();
+      StopCountdown();
       // A quicker 200 ms slide than the 300 ms timeout slide; the popup closes when it completes.
       ResetCloseAnimation(200);
       e.Handled = true;
@@ -168,11 +242,13 @@
         NotificationPopup.BeginAnimation(CyviVex.Controls.SLPopup.HorizontalOffsetProperty, enterAnimation);
         // The countdown starts with the slide-in; any close, by timeout, close button or
         // otherwise, stops it below.
-        _timer?.Start();
+        _isHeld = false;
+        _remaining = TimeSpan.FromMilliseconds(TimeoutTime);
+        RunCountdown();
       }
       else
       {
-        _timer?.Stop();
+        StopCountdown();
       }
     }
   }
